An install or update run can end without a trustworthy outcome. If a task throws, the exception leaves the runner before that task is cleaned up, nobody is told, and the exit code the runner manages is still 0. The same happens when the Windows event log cannot be written: even a plain warning then aborts the run, and a reported error may never set the exit code. A throwing task should be cleaned up, reported as an error and end the run with exit code 1. An unavailable event log should never interrupt a run or lose the text.

RunTasks begins by setting Environment.ExitCode to 0, and the only thing that raises it to 1 is the last statement of NotifyError. That makes the exit code depend on everything before that statement going well. Two things can go wrong on the way: the task's own Execute call, and the reporting itself. I want both handled, because they damage the same promise, namely that a run always finishes with its clean-up done and an exit code that tells the truth.

The first hole is in RunTask. It returns task.Execute() with no protection, and the comment there admits that an escaping exception leaves RunTasks before CleanUp runs. The three tasks it names convert their own exceptions into results, but that is a habit of those tasks and not something the runner enforces. Any other task that throws skips its clean-up, produces no message box and no log entry, and leaves Environment.ExitCode at the 0 set at the start.

What the process finally returns then depends on whoever called RunTasks. If the exception goes unhandled the runtime ends the process with its own code, but if a caller catches it and carries on, the process can exit with 0 after a broken install. I know the updater builds its runner with popups off, so on that route there is not even a message box to hint at trouble.

The second hole is EventLog.WriteEntry, which all three notify methods call directly. It throws when the source is not registered and the account has no right to search for it or create it, which is a natural situation for a program that checks whether it is running as administrator. In NotifyStop and NotifyWarning the exception simply escapes. In NotifyError it is worse, since the assignment of 1 comes after the write and is never reached.

The warning case deserves its own mention. RunTasks means to report a warning and then go on to merge the values and start the next task. With an unwritable log, NotifyWarning throws and the remaining tasks never run, so a problem that was declared harmless stops the installation halfway.

For the throwing task I catch the exception inside RunTask and hand it back through an out parameter, so the loop keeps its present order: execute, clean up, then notify. A try/finally around Execute would guarantee the clean-up, yet the exception would still escape unreported. Turning the exception into a failed TaskResult would be neat, but how a TaskResult is built is that type's business, and I would rather not lean on it here. The loop checks for the failure before it reads anything from the result, so the default value returned in that case is never touched.

For reporting, the three notify methods repeat one pattern with a different icon and entry type, so guarding each write separately would mean three copies of the same catch. I bring them together in one private Report method and leave the public methods with their names and signatures. The popup still comes before the log entry and keeps the same caption, button and icon for each kind. An Error sets the exit code as the very first step, so it is 1 even if the message box itself cannot be shown.

When the log write fails, the entry goes to standard error, followed by a line giving the reason. Swallowing the failure silently would be shorter, but with popups off the text would then vanish entirely. Standard error is not perfect, because a windowed program without a console or redirection has nobody reading it, though a script that captures the output will get it. I catch Exception there and not a list of types, since the write can fail with a security, argument, invalid operation or Win32 exception, and the right response is the same for all of them.

Take a task of a type called SampleTask whose Execute throws an InvalidOperationException with the message "No disk", run with popups off. Under the present lines the exception leaves RunTasks, CleanUp is not called, nothing is logged, and Environment.ExitCode is 0. Under the new lines CleanUp is called, the log entry starts with "SampleTask failed unexpectedly: No disk" followed by the full exception text, Environment.ExitCode is 1, no later task starts, and RunTasks returns normally.

Now take a runner created with popups off and an empty program name, which WriteEntry rejects with an ArgumentException, and call NotifyError("Copy failed"). Today the ArgumentException reaches the caller and the exit code keeps its earlier value, 0 in a fresh run. Afterwards the exit code is 1, the call returns, and standard error holds ": Error: Copy failed" and then the reason the log could not be written. If a warning result meets the same runner, the loop goes on to the merge and the next task.

There are two visible differences for callers. RunTasks no longer lets an exception from Execute through, so a caller that relied on catching one has to look at the exit code, as it already must for a failed result. The notify methods no longer throw when the event log is unavailable. I consider both to be the point of the work, but any catch block around RunTasks still has to be checked to see whether it did something useful of its own.

A few limits remain. A thread abort is raised again by the runtime after the catch, which is proper. Only Execute is covered: a Values setter that throws would still escape, and I leave that alone because it is most likely a plain property. A very long exception text can exceed what the event log accepts for one entry, and it then takes the standard error route whole instead of being cut. The popup shows only the short message, because a stack trace in a message box helps nobody at an installation screen.

Tests can use small fake tasks and popups off. One should throw from Execute and confirm that CleanUp ran once, that a following task did not run, and that the exit code is 1. Another should use the empty program name to force the log failure, first with a warning result followed by a second task that must still run and leave the exit code at 0, then with an error that must give 1. Redirecting Console.Error lets the test confirm that the text survives. Each test should restore Environment.ExitCode afterwards, otherwise the test process may inherit the 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of tasks in order, passing each one the shared values and reporting outcomes through
  * optional message boxes and the Windows event log under the program name. A Stop or Error result
- * ends the loop, and within RunTasks only an Error sets the exit code to 1. A Warning is reported
- * and the run continues.
+ * ends the loop, and so does an exception from Execute, which is reported as an Error. Within
+ * RunTasks only an Error sets the exit code to 1. A Warning is reported and the run continues. An
+ * entry that the event log does not take goes to the standard error stream instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,27 @@
 
         public void RunTasks(IList<ITask> tasks)
         {
-            // Reset first so the exit code reflects only this run: it stays 0 unless NotifyError
-            // runs.
+            // Reset first so the exit code reflects only this run: it stays 0 unless an Error is
+            // reported.
             Environment.ExitCode = 0;
 
             foreach (ITask task in tasks)
             {
                 task.Values = _values;
 
-                TaskResult result = RunTask(task);
-                // Clean-up runs before any notification or break, so a task that stops or fails is
-                // still cleaned up.
+                Exception failure;
+                TaskResult result = RunTask(task, out failure);
+                // Clean-up runs before any notification or break, so a task that stops, fails or
+                // throws is still cleaned up.
                 RunTaskCleanUp(task);
+
+                // A task that threw has no result to read, so this check comes before any use of
+                // it and ends the run just as a failed result does.
+                if (failure != null)
+                {
+                    NotifyUnexpectedFailure(task, failure);
+                    break;
+                }
 
                 if (result.Stopped)
                     NotifyStop(result.Message);
@@ -66,37 +76,34 @@
 
         public void NotifyStop(string message)
         {
-            if(_displayPopups)
-                MessageBox.Show(message, _programName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-            System.Diagnostics.EventLog.WriteEntry(_programName, message, EventLogEntryType.Information);
+            Report(message, message, MessageBoxIcon.Asterisk, EventLogEntryType.Information);
         }
 
-        private TaskResult RunTask(ITask task)
+        private TaskResult RunTask(ITask task, out Exception failure)
         {
-            // Execute is called without a try block, so an exception escaping it leaves RunTasks
-            // before CleanUp runs. ConfirmRunningAsAdminTask, ConfirmUpdateNeededTask and
-            // RunProgramWaitTask turn their own exceptions into results.
-            return task.Execute();
+            failure = null;
+
+            try
+            {
+                return task.Execute();
+            }
+            catch (Exception exception)
+            {
+                // ConfirmRunningAsAdminTask, ConfirmUpdateNeededTask and RunProgramWaitTask turn
+                // their own exceptions into results. This covers whatever other tasks let through.
+                failure = exception;
+                return default(TaskResult);
+            }
         }
 
         public void NotifyWarning(string message)
         {
-            if(_displayPopups)
-                MessageBox.Show(message, _programName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-            EventLog.WriteEntry(_programName, message, EventLogEntryType.Warning);
+            Report(message, message, MessageBoxIcon.Exclamation, EventLogEntryType.Warning);
         }
 
         public void NotifyError(string message)
         {
-            if (_displayPopups)
-                MessageBox.Show(message, _programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
-            EventLog.WriteEntry(_programName, message, EventLogEntryType.Error);
-
-            Environment.ExitCode = 1;
+            Report(message, message, MessageBoxIcon.Error, EventLogEntryType.Error);
         }
 
         private void RunTaskCleanUp(ITask task)
@@ -109,6 +116,37 @@
             }
             catch
             {}
+        }
+
+        private void NotifyUnexpectedFailure(ITask task, Exception failure)
+        {
+            // The message box stays short, while the log entry also carries the stack trace.
+            string message = task.GetType().Name + " failed unexpectedly: " + failure.Message;
+            string logEntry = message + Environment.NewLine + Environment.NewLine + failure;
+
+            Report(message, logEntry, MessageBoxIcon.Error, EventLogEntryType.Error);
+        }
+
+        private void Report(string message, string logEntry, MessageBoxIcon icon, EventLogEntryType entryType)
+        {
+            // Set first, so the exit code is 1 even when the message box cannot be shown.
+            if (entryType == EventLogEntryType.Error)
+                Environment.ExitCode = 1;
+
+            if (_displayPopups)
+                MessageBox.Show(message, _programName, MessageBoxButtons.OK, icon);
+
+            try
+            {
+                EventLog.WriteEntry(_programName, logEntry, entryType);
+            }
+            catch (Exception exception)
+            {
+                // The event source may be missing and the account may lack the rights to create
+                // it. That must not end the run, so the entry goes to standard error.
+                Console.Error.WriteLine("{0}: {1}: {2}", _programName, entryType, logEntry);
+                Console.Error.WriteLine("The event log could not be written: {0}", exception.Message);
+            }
         }
 
         /// <summary>
